An AsnContentNode can only be read when the content follows the content type. A structure that holds a type and legitimately leaves its content out fails with "Content was not found.", and there is no way to write one either. Let code that builds the node declare the content optional, find out whether it was there, and write the type alone when it was not. The type must still be checked when content is absent, and a missing type must still be an error. Each read should be judged by itself. Nodes that do not opt in stay strict and are written as before.

The node treats content as mandatory in both directions. On reading, contentFound is set when tag 65536 arrives, and yueu throws "Content was not found." if it is still false. On writing, yuev always builds a two-element array, with the type first and the content wrapped as TaggedContentNode with 0 second. A structure that carries only its type can therefore be neither accepted nor produced, although that is a legitimate shape wherever the content is defined as optional.

Simply dropping the throw would be wrong, because code that relies on the content being there would carry on with a node that was never filled. Optionality has to be something the creator asks for. Both existing constructors keep their signatures and pass false to new overloads that take an extra bool, so whoever does not opt in still gets the same exception with the same text. I prefer this to a virtual member next to CreateDefaultContent, since the constructor that takes a ready node and an expected type would then need a subclass just to say yes.

The less obvious part is the type check. Today the comparison of expectedType with contentType.wqrt sits under the 65536 case, so it only runs when content shows up. That is harmless while absent content always throws, but once absence is allowed a wrong type would slip through unnoticed. I move the comparison into a small private method, CheckContentType, and call it from both places. It stays in yues for the present-content case, so a mismatch is still rejected before the content node is handed out, and yueu calls it when optional content never came.

An empty sequence needs its own answer. With content required it ends in "Content was not found." and continues to do so. With content optional, nothing would stop it, and I can't lean on the type value to notice: the second constructor hands the expected type to ContentTypeNode, so the comparison would probably succeed against the value it started with. A typeFound flag, set when tag 0 is requested, settles it, and yueu throws "Content type was not found." when an optional node has seen neither element.

Take a node built for type 1.2.840.113549.1.7.1 and an input sequence that contains only that identifier. Under the present lines contentFound stays false and yueu throws. Under the new ones a node declared optional gets past the contentOptional and typeFound tests, the comparison finds equal values, and reading ends normally with HasContent false. If the identifier read is 1.2.840.113549.1.7.2 instead, the same optional node fails with "Unexpected content type.", while a strict node still reports the missing content.

Writing follows the same state. For a node that is not optional, writeContent is always true, so the array still has two entries in the same order. For an optional node it depends on contentFound, which the overload taking a node initialises to whether that node is non-null. An optional node created with a null content node is thus written as the type alone, and one that was read without content goes back out in the shape it came in. nqws already takes an array of nodes, so one entry should probably suit it, but a test has to confirm that.

Since contentFound can now be true before any read, it must be cleared when a read starts. I reset it and typeFound in yuer, right after the sequence check, which is probably the first call the decoder makes on a node. This has one visible effect on strict nodes: if the same instance is read twice and only the first input has content, the second read now throws instead of passing on the leftover flag. That is the correct outcome, and without the reset HasContent could describe an earlier input.

Skipped content deserves a word. With skip set, yues returns null for the content, yet contentFound is already true, so HasContent correctly reports that it was there. Writing such a node still wraps a null content, exactly as it does now; keeping the raw bytes would be a separate feature, so I leave that alone.

Tests should pin down an optional node read with and without content, the wrong type with content absent, and an empty sequence in both modes. They should also write an optional node with a null content node and read it back, reuse one instance for two reads, and confirm that the old constructors still give "Content was not found." for a type on its own.

@@ -2,14 +2,26 @@
 /// Holds a content-type node and a content node that it reads and writes in that order, with the
 /// content wrapped as TaggedContentNode with 0. When reading, yues returns the type node for tag 0,
 /// and for tag 65536 it records that content was seen and picks the node that receives it; yueu
-/// then throws if that tag never came.
+/// then throws if that tag never came, unless the content was declared optional. Optional content
+/// that is absent is left out when writing, so only the type node is written.
 /// </summary>
 internal class AsnContentNode : Rebex.Security.Cryptography.Asn1.IAsn1Node {
 	private readonly ContentTypeNode contentType;
 	private Rebex.Security.Cryptography.Asn1.IAsn1Node content;
 	private readonly bool skipContent;
 	private readonly Rebex.Security.Cryptography.ObjectIdentifier expectedType;
+	private readonly bool contentOptional;
+	private bool typeFound;
 	private bool contentFound;
+	/// <summary>
+	/// True if the latest read came across the content or, before any read, if a content node was
+	/// supplied.
+	/// </summary>
+	public bool HasContent {
+		get {
+			return contentFound;
+		}
+	}
 	public Rebex.Security.Cryptography.ObjectIdentifier Identifier {
 		get {
 			return contentType.wqrt;
@@ -19,14 +31,27 @@
 	/// Reading constructor: expectedType stays null, so yues accepts any type and then either skips
 	/// or calls CreateDefaultContent.
 	/// </summary>
-	internal AsnContentNode(bool skip) {
+	internal AsnContentNode(bool skip) : this(skip, false) {
+	}
+	/// <summary>
+	/// Reading constructor that also accepts a type without content when optional is true.
+	/// </summary>
+	internal AsnContentNode(bool skip, bool optional) {
 		skipContent = skip;
+		contentOptional = optional;
 		contentType = new ContentTypeNode();
 	}
 	/// <summary>
 	/// The given node receives decoded content after the type check in yues, and yuev writes it.
 	/// </summary>
-	internal AsnContentNode(Rebex.Security.Cryptography.Asn1.IAsn1Node node, Rebex.Security.Cryptography.ObjectIdentifier type) {
+	internal AsnContentNode(Rebex.Security.Cryptography.Asn1.IAsn1Node node, Rebex.Security.Cryptography.ObjectIdentifier type) : this(node, type, false) {
+	}
+	/// <summary>
+	/// When optional is true, the content may be absent on reading, and a null node writes the type alone.
+	/// </summary>
+	internal AsnContentNode(Rebex.Security.Cryptography.Asn1.IAsn1Node node, Rebex.Security.Cryptography.ObjectIdentifier type, bool optional) {
+		contentOptional = optional;
+		contentFound = node != null;
 		contentType = new ContentTypeNode(type);
 		expectedType = type;
 		content = node;
@@ -39,10 +64,13 @@
 	}
 	void Rebex.Security.Cryptography.Asn1.IAsn1Node.yuer(Rebex.Security.Cryptography.Asn1.Asn1Type type, bool constructed, int length) {
 		Asn1Codec.bhhg(Rebex.Security.Cryptography.Asn1.Asn1Type.Sequence, type, constructed);
+		typeFound = false;
+		contentFound = false;
 	}
 	Rebex.Security.Cryptography.Asn1.IAsn1Node Rebex.Security.Cryptography.Asn1.IAsn1Node.yues(Rebex.Security.Cryptography.Asn1.Asn1Type type, bool constructed, int tag) {
 		switch(tag) {
 		case 0:
+			typeFound = true;
 			return contentType;
 		case 65536:
 			contentFound = true;
@@ -52,8 +80,8 @@
 					return null;
 				}
 				content = CreateDefaultContent();
-			} else if(expectedType.Value != contentType.wqrt.Value) {
-				throw new System.Security.Cryptography.CryptographicException("Unexpected content type.");
+			} else {
+				CheckContentType();
 			}
 			return new TaggedContentNode(content, 0);
 		default:
@@ -62,16 +90,32 @@
 	}
 	void Rebex.Security.Cryptography.Asn1.IAsn1Node.yuet(byte[] buffer, int offset, int count) {
 	}
+	private void CheckContentType() {
+		if (expectedType != null && expectedType.Value != contentType.wqrt.Value) {
+			throw new System.Security.Cryptography.CryptographicException("Unexpected content type.");
+		}
+	}
 	void Rebex.Security.Cryptography.Asn1.IAsn1Node.yueu() {
-		if (contentFound == false) {
+		if (contentFound) {
+			return;
+		}
+		if (contentOptional == false) {
 			throw new System.Security.Cryptography.CryptographicException("Content was not found.");
 		}
+		if (typeFound == false) {
+			throw new System.Security.Cryptography.CryptographicException("Content type was not found.");
+		}
+		// yues compares the type only when content arrives.
+		CheckContentType();
 	}
 	void Rebex.Security.Cryptography.Asn1.IAsn1Node.yuev(Asn1Writer output) {
 		Asn1Writer writer = output;
-		Rebex.Security.Cryptography.Asn1.IAsn1Node[] nodes = new Rebex.Security.Cryptography.Asn1.IAsn1Node[2];
+		bool writeContent = contentFound || contentOptional == false;
+		Rebex.Security.Cryptography.Asn1.IAsn1Node[] nodes = new Rebex.Security.Cryptography.Asn1.IAsn1Node[writeContent ? 2 : 1];
 		nodes[0] = contentType;
-		nodes[1] = new TaggedContentNode(content, 0);
+		if (writeContent) {
+			nodes[1] = new TaggedContentNode(content, 0);
+		}
 		writer.nqws(nodes);
 	}
 }
